The admin country listing always shows every country, active and inactive together, so an administrator who wants to review only the disabled ones has to pick them out row by row. Let the page address narrow the listing: countryStatus=active shows only active countries, countryStatus=inactive only inactive ones. Without the parameter, or with any other value, the full listing must stay as it is today.

The listing gets its rows from the DataSource property, which on first read calls CountryServices.GetCountries with NullableBool.Null and keeps the result in _DataSource. That argument is fixed, and judging by its name it probably means no restriction on the active state. Whatever table the service returns goes to the listing unchanged, so there is no point at which an administrator can ask for one half of it.

I want the choice to come from the query string, because it can be bookmarked or linked and needs no new markup. I read countryStatus and filter the table as it is loaded, before it goes into _DataSource. The cached table is then already the narrowed one, and later reads in the same request get the same rows. The other route is to pass a different NullableBool to the service, but the only member used here is Null, and I would have to check what the service does with the others. Filtering on the IsActive column of the returned rows avoids depending on that. The cost is that all countries are still fetched, which should be acceptable for a table of this size.

Take a table with three rows, two with IsActive true and one with it false. Today a request with countryStatus=inactive gives _DataSource all three rows, since nothing reads the parameter. With the change it gets one row, and countryStatus=active gives two. A request with no parameter still gets the very table the service returned, all three rows, because the filter hands it back untouched.

The comparison ignores case, and I lower the value with the invariant culture: under a Turkish culture the capital I of INACTIVE would otherwise become a dotless letter and miss the match. An unknown value such as countryStatus=all, or a repeated parameter that arrives as active,active, falls through to the full table rather than an error or an empty page. When a filter applies, I clone the table's structure and import the matching rows, so the listing still receives a DataTable with the same columns and the rows keep their relative order. If nothing matches, the result is an empty table that still has its columns. How the buttons around the listing behave with zero rows still has to be checked, since an empty result can now occur even when countries exist. A null in IsActive would make the conversion throw while a filter is active; I leave that alone, because a country with no active state fits neither choice and should not be hidden silently.

A test should pin down the three-row case for active, inactive and no parameter, then INACTIVE in capitals, an unknown value, and a filter that matches nothing. It should also check that the column set of a filtered table equals that of the service's table, and that the unfiltered case returns the same table instance.

@@ -52,7 +52,7 @@
             return this._DataSource;
           else
           {
-            this._DataSource = CountryServices.GetCountries(NullableBool.Null);
+            this._DataSource = FilterByStatus(CountryServices.GetCountries(NullableBool.Null));
             return this._DataSource;
           }
         }
@@ -128,6 +128,40 @@
     }
     
     #region -- Utility --
+    /// <summary>
+    /// Narrows the countries to the state named by the "countryStatus" query string parameter:
+    /// "active" or "inactive", in any case. Without the parameter, or with any other value, the
+    /// given table is returned as it is.
+    /// </summary>
+    private DataTable FilterByStatus(DataTable countries)
+    {
+      string status = Request.QueryString["countryStatus"];
+      if (status == null)
+        return countries;
+
+      bool wantActive;
+      switch (status.ToLower(System.Globalization.CultureInfo.InvariantCulture))
+      {
+        case "active":
+          wantActive = true;
+          break;
+        case "inactive":
+          wantActive = false;
+          break;
+        default:
+          return countries;
+      }
+
+      // The clone keeps the columns, so the listing binds to it like to the full table.
+      DataTable filtered = countries.Clone();
+      foreach (DataRow dr in countries.Rows)
+      {
+        if (System.Convert.ToBoolean(dr["IsActive"]) == wantActive)
+          filtered.ImportRow(dr);
+      }
+      return filtered;
+    }
+
     private System.Web.UI.WebControls.Image GetImage(string imageURL, string imageToolTip)
     {
       System.Web.UI.WebControls.Image image = new System.Web.UI.WebControls.Image();
